When the play selected in cboPlayDenomination is one that the single/double count layout or the size/single/double layout does not recognise, the boxes silently stay as an earlier selection left them, and nothing records it. Please leave a diagnostic trace in both layouts naming the unrecognised selection and what is still on screen, so a wrong panel can be explained. What the form shows must not change.

Both layout methods end in a switch on oComboBoxPlayDenomination.SelectedItem.ToString(), and the comments above each switch admit the gap: text that equals none of the literals falls straight through. In the count layout the chkSingleDoubleNumber boxes then keep their previous text and visibility; in the size layout chkSizeAllSelect3 and boxes 9 to 12 keep theirs. The user sees a panel that belongs to another bet, and nothing says why. The match is exact, so one renamed combo item or a stray space is enough to cause it.

I add a default section to each switch that only reads the controls and writes one warning. Hiding the leftover boxes there would be a different decision: it changes what the form shows, and I don't know that every unmatched selection is a mistake. Throwing would turn a cosmetic fault into a failed selection. A warning through System.Diagnostics.Trace needs no logging class from elsewhere in the program, and the fully qualified name follows the habit these methods already have with System.Drawing.Point. I put the default first in the switch, directly under the comment that describes it; C# gives its position no effect on matching.

The selected text alone is not enough, because the symptom depends on what came before. So the count layout also lists each visible box with its caption, and the size layout gives the visibility of chkSizeAllSelect3 and of boxes 9 to 12. Take "五星单双个数 " with a trailing space. Today it matches nothing and leaves no record. With the change the boxes are still untouched, but the warning shows the text in quotes, which exposes the space, and an entry such as [chkSingleDoubleNumber1 3单1双] shows that the captions come from the four-star selection. For "后四" in the size layout with the third group hidden, the warning reads chkSizeAllSelect3=False followed by the same for the four boxes. "后二" still goes to its own case and writes nothing.

Two limits are worth knowing. Visible on a control also reports False while its parent is hidden, so a warning written before the form is on screen can understate what will appear later. And a null SelectedItem still fails at ToString() before the switch is reached, exactly as now; I leave that alone. Both methods are called from the play class's own code, and it still has to be checked that no caller deliberately uses one of them with a selection outside its list, since that would now write a warning each time.

Both comments above the switches need rewording, since one says there is no default and the other that such text matches no case. A test should attach a trace listener, select an unknown item, and pin down one warning containing that item's text with every box's Text and Visible unchanged; a known item should produce no warning.

@@ -142,10 +142,24 @@
                     oCheckBox.Visible = false;
                 }
                 // The text of the selected item picks the case and must equal one of these literal
-                // strings. Any other text matches nothing, because there is no default, and the
-                // count boxes keep their previous text and visibility.
+                // strings. Any other text goes to the default, which only writes a trace warning,
+                // so the count boxes keep their previous text and visibility.
                 switch (oComboBoxPlayDenomination.SelectedItem.ToString())
                 {
+                    // The warning lists the count boxes still on screen with their text, because
+                    // these are left over from an earlier selection.
+                    default:
+                        string sLeftVisible = "";
+                        for (int i = 0; i < 6; i++)
+                        {
+                            oCheckBox = m_oMainFormObject.Controls.Find("chkSingleDoubleNumber" + i, true).FirstOrDefault() as CheckBox;
+                            if (oCheckBox.Visible)
+                            {
+                                sLeftVisible += "[" + oCheckBox.Name + " " + oCheckBox.Text + "]";
+                            }
+                        }
+                        System.Diagnostics.Trace.TraceWarning("ShowAndHideBarForSingleDoubleNumber: no layout for cboPlayDenomination item \"{0}\"; count boxes still visible: {1}", oComboBoxPlayDenomination.SelectedItem, sLeftVisible);
+                        break;
                     // For "五星单双个数" all six boxes are shown. Boxes 1 to 4 are relabelled so that
                     // box k reads (5 − k)单k双; for example, box 2 becomes "3单2双". Box 5 reads "全双",
                     // and box 0 keeps whatever text it already has.
@@ -329,11 +343,23 @@
                     oCheckBox.Visible = false;
                 }
                 // The selected text decides whether the third group is shown. Any text other than
-                // these five strings matches no case, so chkSizeAllSelect3 and boxes 9 to 12 keep
-                // the visibility they had before. After ShowAndHideBarForSingleDoubleNumber that
-                // is hidden, because that method hides both.
+                // these five strings goes to the default, which only writes a trace warning, so
+                // chkSizeAllSelect3 and boxes 9 to 12 keep the visibility they had before. After
+                // ShowAndHideBarForSingleDoubleNumber that is hidden, because that method hides both.
                 switch (oComboBoxPlayDenomination.SelectedItem.ToString())
                 {
+                    // The warning gives the visibility of the whole third group, since that is
+                    // the part an unknown selection leaves unset.
+                    default:
+                        oCheckBox = m_oMainFormObject.Controls.Find("chkSizeAllSelect3", true).FirstOrDefault() as CheckBox;
+                        string sThirdGroup = oCheckBox.Name + "=" + oCheckBox.Visible;
+                        for (int i = 9; i < 13; i++)
+                        {
+                            oCheckBox = m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i, true).FirstOrDefault() as CheckBox;
+                            sThirdGroup += ", " + oCheckBox.Name + "=" + oCheckBox.Visible;
+                        }
+                        System.Diagnostics.Trace.TraceWarning("ShowAndHideBar: no layout for cboPlayDenomination item \"{0}\"; third group left as: {1}", oComboBoxPlayDenomination.SelectedItem, sThirdGroup);
+                        break;
                     // "后二" and "前二" use only boxes 1 to 8 and chkSizeAllSelect1 and 2. So
                     // chkSizeAllSelect3 and boxes 9 to 12 are hidden explicitly, in case an
                     // earlier three-item selection left them visible.
